An application with two viewer controllers cannot use the report viewer. Route registration stops with "WebReportViewerController can only be implemented once.", even when the developer knows which controller should serve the viewer, for example when one subclass extends another. Let the application name the one to use through a public `WebReportViewerConfig.ControllerType`, set before the routes are registered. An abstract type, a designer controller or a type that is no viewer controller should be refused on assignment. With nothing set, several controllers must still fail, but the message should point to the setting.

`GetWebReportViewerImplementations` asks `ReflectionHelper` for every implementation of `WebReportViewerController`, ignores those whose direct base type is named `WebReportDesignerController`, and throws an `InvalidOperationException` if more than one remains. The check is sound as a guard against guessing, because nothing tells the method which of two candidates the developer means. What is missing is a way to answer that question, so the only remedy today is to take a controller out of the application.

Take an application with `InvoiceViewerController` and `ArchiveViewerController`, both deriving directly from the viewer base class. The present count is 2, which is greater than 1, so registration throws. The same happens when `InvoiceViewerController` derives from a concrete `ArchiveViewerController`, since neither has a base type named `WebReportDesignerController`. With `ControllerType` set to `typeof(InvoiceViewerController)`, the method returns an array holding just that type and never reaches the count. The route is then mapped for that one controller, as the description at the top of the class says.

I considered picking a winner automatically, such as the most derived type or the first one found. The first depends on scan order, and the most derived says nothing about two siblings. Mapping a route for every candidate would be worse: they would all share one route name and prefix. An explicit choice is the only one that cannot surprise anybody, and it leaves the strict default in place for applications that have not made it.

The choice could also travel as a parameter of `RegisterRoutesInternal`. That method is internal, though, and the application builder extension calls it with only the name and prefix from its options, so an application would gain nothing until that code changed as well. A public static property on the configuration class is reachable at once, and the existing call compiles and behaves as before. The price is that the value is static and read at registration time, so the property's summary has to say that it must be set before the routes are registered.

I want a bad value to fail where it is assigned, so the setter does the checking and throws an `ArgumentException`. `typeof(string)` fails because it is not a subclass of `WebReportViewerController`, and an abstract subclass fails because it could never be created to serve a request. Using `IsSubclassOf` also refuses the base class itself. Null stays allowed, because it is the default and the way to withdraw an earlier choice.

Designer controllers need the same care. They inherit from the viewer controller, so a plain subclass check would accept one, although the automatic search deliberately leaves them out. I move the existing base type name comparison into `IsDesignerController` and use it in the setter, the count and the final filter, so the three cannot drift apart. The comparison keeps its null-conditional form, which means a null entry still counts as a non-designer type, exactly as it does now.

Returning the chosen type before the reflection search has one consequence: the type does not have to be among those that `ReflectionHelper` finds. I think that is right, since the setter has already established that it is a usable viewer controller, and a controller in a separately loaded assembly is a reasonable thing to name. The web framework still has to discover that controller on its own, which is probably already the case for any controller the application uses. The message for several controllers keeps its first sentence and gains a second that names the setting, because that is where a developer will first learn of it.

Tests should pin down that two viewer subclasses with nothing set still throw, and that the message mentions `ControllerType`. With one of them chosen, exactly one route should be mapped, for that controller. The setter should refuse an unrelated type, an abstract subclass and a designer subclass, keep its former value after a refusal, and accept null. One viewer controller next to a designer subclass must still pass without any setting. As the property is static, each test has to reset it to null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the viewer's static setup: whether routes are registered, the route prefix and the
- * fallback logger. RegisterRoutesInternal finds the single WebReportViewerController subclass and
- * records the prefix through RegisterRoutes. It then maps a controller route under
+ * fallback logger. It also holds ControllerType, which picks the viewer controller when an
+ * application has several. RegisterRoutesInternal takes that type, or finds the single
+ * WebReportViewerController subclass when none is set, and records the prefix through
+ * RegisterRoutes. It then maps a controller route under
  * prefix/{action}/{id?} for that subclass. CheckForValidConfig throws until RegisterRoutes has
  * run. Logger falls back to the core debug output logger when no logger has been set.
  */
@@ -21,6 +23,25 @@
     public  static class WebReportViewerConfig
     {
         private static ILlLogger _logger;
+        private static Type _controllerType;
+
+        /// <summary>
+        /// The viewer controller to route to when the application contains several. Null, the
+        /// default, allows only one. Set it before the viewer routes are registered.
+        /// </summary>
+        public static Type ControllerType
+        {
+            get { return _controllerType; }
+            set
+            {
+                if (value != null && (value.IsAbstract || IsDesignerController(value) || !value.IsSubclassOf(typeof(WebReportViewerController))))
+                {
+                    throw new ArgumentException("ControllerType must be a non-abstract WebReportViewerController subclass that is not a designer controller.", nameof(value));
+                }
+
+                _controllerType = value;
+            }
+        }
         
         #region Internals
         
@@ -56,8 +77,20 @@
         }
         #endregion Internals
         
+        // A designer controller is recognized by the name of its direct base type.
+        private static bool IsDesignerController(Type type)
+        {
+            return type?.BaseType?.Name == "WebReportDesignerController";
+        }
+
         private static IEnumerable<Type> GetWebReportViewerImplementations()
         {
+            // An explicit choice was already validated by the setter and needs no search.
+            if (ControllerType != null)
+            {
+                return new[] { ControllerType };
+            }
+
             var webReportViewerControllers = ReflectionHelper.GetImplementationTypesOf<WebReportViewerController>();
 
             if (!webReportViewerControllers.Any())
@@ -66,15 +99,15 @@
             }
 
             // WebReportDesigner inherits from WebReportViewer
-            if (webReportViewerControllers.Count(x => x?.BaseType?.Name != "WebReportDesignerController") > 1)
+            if (webReportViewerControllers.Count(x => !IsDesignerController(x)) > 1)
             {
-                throw new InvalidOperationException("WebReportViewerController can only be implemented once.");
+                throw new InvalidOperationException("WebReportViewerController can only be implemented once. Set WebReportViewerConfig.ControllerType to choose one of several controllers.");
             }
 
            // Only types whose direct base type is not named WebReportDesignerController are
            // counted and returned. One viewer controller plus a designer subclass therefore
-           // passes, while two viewer subclasses throw above.
-           return webReportViewerControllers.Where(x => x?.BaseType?.Name != "WebReportDesignerController");
+           // passes, while two viewer subclasses throw above unless ControllerType is set.
+           return webReportViewerControllers.Where(x => !IsDesignerController(x));
         }
         internal static void CheckForValidConfig()
         {
